The barcode query screen shows only the current user and storage organisation in its status bar. Operators checking a batch of items cannot tell how many barcodes they have looked up successfully. The screen should keep a running count of successful lookups and show it there.

Today the constructor writes the status bar once, as "当前用户：" + userNo + "|库存组织：" + wareHouse. After that, nothing on the form changes it. When a scan succeeds, the "S" branch fills the result labels and clears the input for the next scan, and every earlier result vanishes. An operator working through a pallet has no way to tell how many items have gone through without counting by hand.

I will keep an int counter on the form and move the status text into a small helper that builds it from userNo, wareHouse and the count. The constructor calls the helper where it used to set the text. The "S" branch increments the counter and calls the helper again. A separate label would mean changing the designer layout. The status bar already shows this session's context and is the natural place for the count. Building the text in one helper keeps the two places from drifting apart.

Only successful lookups count. The increment goes after rtnStr[7] has been read. A reply with fewer than eight entries throws before that point and lands in the catch that shows "服务器返回数据格式异常！", so it is not counted. "E" replies, other codes and network failures do not touch the counter. Scanning the same barcode twice counts twice; the number is lookups, not distinct items. The count lives with the form instance. The main form probably creates a new snQuery for each ShowDialog inside a using block, so every opening starts at zero. The status text gains a "|已查询：" suffix from the start, and on a narrow handheld screen that may truncate. A test should pin that a fresh form shows the count 0, and that the count rises by one per "S" reply and stays put on "E" or a short reply.

For example, with user "A01" and organisation "WH1", the status bar now reads "当前用户：A01|库存组织：WH1" forever. With the change it reads "当前用户：A01|库存组织：WH1|已查询：0" on opening and "…|已查询：1" after one successful scan. After a following "E" reply it still reads "…|已查询：1".

@@ -14,13 +14,24 @@
         PDAServiceImplService myservice = new PDAServiceImplService();
         private string userNo = string.Empty;
         private string wareHouse = string.Empty;
+        /// <summary>
+        /// 本窗口内查询成功的条码数量
+        /// </summary>
+        private int queryCount = 0;
         public snQuery(string userno, string warehouse)
         {
             InitializeComponent();
             this.userNo = userno;
             this.wareHouse = warehouse;
-            this.statusBar.Text = "当前用户：" + userNo +"|库存组织："+wareHouse;
+            this.ShowStatus();
             this.snNo.Focus();
+        }
+        /// <summary>
+        /// 刷新状态栏：当前用户、库存组织及查询成功次数
+        /// </summary>
+        private void ShowStatus()
+        {
+            this.statusBar.Text = "当前用户：" + userNo + "|库存组织：" + wareHouse + "|已查询：" + queryCount;
         }
         private void snNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -64,6 +75,9 @@
                             this.line_result.Text =rtnStr[5];
                             this.packNo_result.Text = rtnStr[6];
                             this.product_status_result.Text = rtnStr[7];
+                            // Only a complete "S" reply reaches this point, so it alone is counted.
+                            this.queryCount++;
+                            this.ShowStatus();
                             // The input is cleared after a success so the next scan can follow at
                             // once.
                             this.snNo.Text = "";
